Loading a page element always overwrites the target page's ID, Name and NameU with the values in the source. Callers that load into a page already numbered and named need a way to keep those three, while existing callers keep today's behaviour.

OnProcess assigns page.ID, page.Name and page.NameU from GetSource().dsr, passing the page's current value as the fallback. That fallback only helps when the attribute is absent. When the element carries an ID or a name, the value in the source always replaces the one on the page, and the constructor gives the caller no say in this. A caller that fills a page already placed in a diagram therefore has to save the three values and restore them after Run.

I want this to be a choice made when the loader is constructed, because that is where the page is handed over and OnProcess takes no arguments. A second constructor takes a keepIdentity flag, and the existing three-argument constructor chains to it with false. The call new PageElementLoader(diagram, page, GetSource()).Run() therefore compiles as before and still takes the ID and names from the source. Restoring the values after the reads would also work, but the page would briefly carry the wrong ID, so it is simpler not to assign them at all.

The flag covers only ID, Name and NameU. Background, the aeon value and the view settings describe the page's content, so they are still read in both modes, and aeon still gets -1 when its attribute is absent. Keeping the identity also means that a page which has no useful ID or name yet stays that way, so the caller must set them first. The header comment says that OnProcess copies the page's attributes, so it has to mention the exception.

Take a page with ID 7 and Name "Cover", and an element that supplies ID 0 and Name "Page-1". Today the page ends up with ID 0 and Name "Page-1", and the three-argument constructor will keep giving that result. With keepIdentity set to true, the page stays at 7 and "Cover", while Background still follows the element. A test should pin down both modes on that input, and also check that an element without these attributes leaves the ID and names unchanged in either mode.

@@ -3,7 +3,8 @@
  * element, with the current values as fallbacks. OnEnd walks the child elements and, for the two
  * names it recognizes, either loads the page sheet or resets the value passed to page.aenx.
  * RegisterCallbacks registers method handlers under those same two names. The diagram and page are
- * kept in fields so the child handlers can update them.
+ * kept in fields so the child handlers can update them. A caller can ask for the page to keep its
+ * own ID, Name and NameU, in which case OnProcess does not copy those three.
  */
 using System;
 using Aspose.Diagram;
@@ -12,10 +13,17 @@
 {
     private Page page;
     private Diagram diagram;
-    public PageElementLoader(Diagram diagram, Page page, DisposableBase owner) : base(page.aenz(), owner)
+    private bool keepIdentity;
+    public PageElementLoader(Diagram diagram, Page page, DisposableBase owner) : this(diagram, page, owner, false)
+    {
+    }
+
+    // With keepIdentity set, the page's ID, Name and NameU are not taken from the source.
+    public PageElementLoader(Diagram diagram, Page page, DisposableBase owner, bool keepIdentity) : base(page.aenz(), owner)
     {
         this.diagram = diagram;
         this.page = page;
+        this.keepIdentity = keepIdentity;
     }
 
     protected override void OnEnd()
@@ -55,9 +63,12 @@
     {
         // Each read passes the page's current value as the fallback, so an absent attribute leaves
         // that field unchanged. aeon is the exception and gets -1 when its attribute is absent.
-        page.ID = GetSource().dsr(StringTable.GetString2(-231419230), page.ID);
-        page.Name = GetSource().dsr(StringTable.GetString2(-231419173), page.Name);
-        page.NameU = GetSource().dsr(StringTable.GetString2(-231419218), page.NameU);
+        if (!keepIdentity)
+        {
+            page.ID = GetSource().dsr(StringTable.GetString2(-231419230), page.ID);
+            page.Name = GetSource().dsr(StringTable.GetString2(-231419173), page.Name);
+            page.NameU = GetSource().dsr(StringTable.GetString2(-231419218), page.NameU);
+        }
         page.Background = GetSource().dsr(StringTable.GetString2(-231431116), page.Background);
         page.aeon(GetSource().dsr(StringTable.GetString2(-231388767), -1));
         page.ViewScale = GetSource().dsr(StringTable.GetString2(-231388752), page.ViewScale);
